The OnSaving and OnPackaging events in the Scene Editor scripting class are wired up by hand, with explicit storage and accessors for each, plus two near-identical handlers that must be kept in step. That is a lot of code for two ordinary events, and subscribing or unsubscribing from another thread can lose a subscription or break a save in progress.

Express both as plain events with one shared forwarding path. Scripts must still subscribe the same way, receive a scene only for scene documents, and cost nothing extra when nobody is listening.

The two public events are spelled out the long way. Each has a private static delegate field, m_saving or m_packaging, and an accessor pair that does nothing except apply += and -= to that field. The language already provides exactly this arrangement for an event declared without accessors, so the explicit version is only more text to read and two extra names to keep matched with the public ones.

The same doubling continues on the raising side. commandEvents_DocumentSaving and commandEvents_DocumentPackaging both cast the sender to SceneDocument, return if that fails, test a delegate field, build a HomeScene and call the delegate. The only real difference is which field they read. A rule such as "only scene documents are forwarded" therefore lives in two bodies, and a later change to one of them can easily miss the other.

There is a small correctness side to this as well. An accessor body of m_saving += value is a read, a combine and a write with nothing protecting the sequence. If two threads subscribe at once, both can read the same old list, and the later write discards the other handler. Whether scripts really subscribe from several threads has to be checked, but the standard event form closes that gap without any locking in this class.

The raising code has a related window. It tests m_saving for null, constructs the wrapper, and then reads m_saving a second time to call it. If the last subscriber is removed between those reads, the call goes through a null delegate and throws in the middle of a save. Reading the list once per notification removes the window, and the new shape does that naturally because the list travels as an argument.

So I declare OnSaving and OnPackaging as field-like events and drop both private fields together with the comment describing them. Inside the class the event name can be read as the current delegate, null when nobody has subscribed, which is all the raising code needs. Outside the class it still permits only += and -=, just as the explicit accessors do.

For forwarding I use one private method, ForwardSceneAction, which takes the subscribers and the sender. The static constructor attaches a short lambda to each of the plugin's two notifications, and each lambda hands over its own event. The pairing of DocumentPackaging with OnPackaging and DocumentSaving with OnSaving then sits on two adjacent lines, where a mix-up is easy to spot.

One trap here deserves a comment in the code. The static constructor runs before any script has managed to subscribe, so both events are null at that point. If I copied OnSaving into a local there and forwarded that, no script would ever be called. Because the event is named inside the lambda body, it is evaluated each time the plugin raises its notification, and it picks up whatever is attached at that moment.

I considered keeping the two named handlers and only swapping the fields for plain events. That tidies the declarations but leaves the duplicated cast, test and construction, which is the larger part of the awkwardness. I also considered the null-conditional call. It would shorten the invocation, but written as a one-liner it hides the intent of skipping the wrapper, and it depends on a newer language version than anything in these lines requires. A plain early return says the same thing and compiles wherever lambdas do.

Take a SceneDocument being saved with one handler attached to OnSaving. Today the cast succeeds, m_saving is non-null, one HomeScene is built around the document and the handler is called once. With the new code the lambda passes OnSaving, which holds that one handler, and ForwardSceneAction passes its guard and calls the handler once with one new HomeScene. With two handlers attached, both still receive the same wrapper in subscription order, because the wrapper is created once per notification and not once per handler.

Now take the same save with nothing attached. Today the cast succeeds, the null test on m_saving fails and no wrapper is created. In the new method subscribers is null, so the guard returns before the constructor is reached. If the sender is some other kind of object, or null, the as cast gives null and the method returns in the same quiet way, whoever is listening. I fold both conditions into one guard, since each of them ends in doing nothing and neither has a side effect that would make their order matter.

Exceptions thrown by a script handler keep their present route. Neither the old handlers nor the new method catches anything, so a failure still travels back into whatever raised the plugin notification. Likewise, a handler that unsubscribes itself while it is running does not disturb the round in progress, because delegate lists are immutable and the call works on the list it started with.

For callers the surface stays put. The event names, the SceneAction type and the attributes above each declaration are unchanged, and attributes placed on an event without accessors still apply to the event itself. The tests subscribe with OnSaving += and a lambda that collects scene.FilePath, and that line compiles and behaves as before. The order in which the constructor hooks the plugin also stays, packaging first and then saving, and the plugin lookup above it is not touched.

Some comments have to move with the code. The note about invocation lists goes away with the fields it describes. The remarks about dropped senders, about not allocating without listeners, and about each event getting a fresh wrapper remain true, so I keep their substance on the shared method, worded to cover packaging as well as saving. The old parameter descriptions say little, and the new ones state that subscribers may be null.

A test should pin the pairing first: with a handler on each event, a save notification reaches only OnSaving and a package notification reaches only OnPackaging, since that is the one thing a slip in the lambdas would break. Next comes a handler attached after the class has been initialised, which guards against capturing the list too early. Beyond that, a sender that is not a SceneDocument should trigger nothing, and a handler that has been removed should no longer be called. The threading improvement is hard to exercise deterministically, so I would rely on the language's guarantee there and not write a timing-dependent test.

@@ -32,13 +32,6 @@
         #region Internal Members
 
 		/// <summary>
-		/// Invocation lists behind OnSaving and OnPackaging; null until a script subscribes, so the
-		/// handlers test them before calling.
-		/// </summary>
-		private static SceneAction m_saving;
-		private static SceneAction m_packaging;
-
-		/// <summary>
 		/// Runs once, on first use of any member, so saving and packaging are only forwarded after
 		/// a script has touched this class. The plugin result is used without a null check, so a
 		/// missing ISceneFileCommandEvents plugin makes the type initializer throw.
@@ -46,51 +39,30 @@
 		static SceneEditor()
 		{
 			ISceneFileCommandEvents commandEvents = LevelEditorApplication.Plugins.GetPlugin<ISceneFileCommandEvents>();
-            commandEvents.DocumentPackaging += commandEvents_DocumentPackaging;
-            commandEvents.DocumentSaving += commandEvents_DocumentSaving;
+            // The events are read inside the lambdas, so each notification sees the handlers
+            // attached at that moment. Both are still null while this constructor runs.
+            commandEvents.DocumentPackaging += (sender, e) => ForwardSceneAction(OnPackaging, sender);
+            commandEvents.DocumentSaving += (sender, e) => ForwardSceneAction(OnSaving, sender);
 		}
 
         /// <summary>
-        /// Called when a scene in the Scene Editor is being saved.
+        /// Passes a save or package notification from the Scene Editor on to the handlers of the
+        /// matching event.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The EventArgs</param>
-        private static void commandEvents_DocumentSaving(object sender, EventArgs e)
+        /// <param name="subscribers">The handlers attached to the event, or null if there are none</param>
+        /// <param name="sender">The sender of the notification, normally the document concerned</param>
+        private static void ForwardSceneAction(SceneAction subscribers, object sender)
         {
             // Only SceneDocument senders are forwarded; any other sender is dropped silently.
+            // Returning here when nobody is listening means that an unsubscribed save or package
+            // allocates no HomeScene.
             var doc = sender as SceneDocument;
-            if (doc == null)
+            if (doc == null || subscribers == null)
                 return;
 
-            // The wrapper is built only when someone is listening, so an unsubscribed save
-            // allocates no HomeScene.
-            if (m_saving != null)
-            {
-                // Each event gets a fresh HomeScene around the same document, so handlers should
-                // not rely on getting the same wrapper instance across events.
-                var item = new HomeScene(doc);
-                m_saving(item);
-            }
-        }
-
-        /// <summary>
-        /// Called when a scene in the Scene Editor is being packaged.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The EventArgs</param>
-        private static void commandEvents_DocumentPackaging(object sender, EventArgs e)
-        {
-            // Same sender filter as saving: non-SceneDocument senders are ignored.
-            var doc = sender as SceneDocument;
-            if (doc == null)
-                return;
-
-            // Skips building the wrapper when no packaging handler is attached.
-            if (m_packaging != null)
-            {
-                var item = new HomeScene(doc);
-                m_packaging(item);
-            }
+            // Each event gets a fresh HomeScene around the same document, so handlers should
+            // not rely on getting the same wrapper instance across events.
+            subscribers(new HomeScene(doc));
         }
 
         #endregion
@@ -99,13 +71,13 @@
 		[LanvalioVersion("1.55")]
 		[LanvalioAccess(LanvalioAccessType.External)]
 		[LanvalioEventDoc("OnSaving", "Event called when a scene is being saved in the Scene Editor")]
-		public static event SceneAction OnSaving { add { m_saving += value; } remove { m_saving -= value; } }
+		public static event SceneAction OnSaving;
 
 		/// <summary>Event called when a scene is being packaged in the Scene Editor</summary>
 		[LanvalioVersion("1.55")]
 		[LanvalioAccess(LanvalioAccessType.External)]
 		[LanvalioEventDoc("OnPackaging", "Event called when a scene is being packaged in the Scene Editor")]
-		public static event SceneAction OnPackaging { add { m_packaging += value; } remove { m_packaging -= value; } }
+		public static event SceneAction OnPackaging;
 
 		/// <summary>Gets the current open scene in the Scene Editor or None if no scene is open</summary>
         [LanvalioVersion("1.60")]
